The dine-in tests send a ticket only once. Nothing checks what happens when a ticket that is already stored gets more lines and is sent again. That can happen by reopening an occupied table or by recalling an open ticket. Both paths should add the new lines to the existing stored ticket, keep its id and table, and never leave a second open ticket behind. This second send is routine during service, and a regression there would split one table's order across two tickets. The identical "add hamburger and cola, send, confirm" steps are also copied in each test and should be shared.

These tests drive the floor plan and the sale page through Host.Run commands against a local server, then read the server's PosStore directly. OpenTicket returns the single open ticket using SingleOrDefault under the store's Sync lock. Its own comment says that a send which created a second ticket would make it throw. No test exercises that case. Every test sends at most once, so OpenTicket never gets the chance to catch a duplicate.

The first test comes close. It sends a hamburger and a cola to T1, waits for status 1, then taps "1" again. It checks that the sale page loads two lines and that findReceiptFromRecall carries the stored ticket's id. It stops there. Whether a second send from that page updates the stored ticket or opens a fresh one is never checked. The recall test has the same gap. It recalls the ticket and moves it to T2, but it never sends the recalled ticket with new lines.

I want two new cases, one per entry path. The first is the occupied-table path: send to T1, tap "1" again, add a line, send again. The second is the recall path: send from Sales with no table, go back to MainView, tap Recall twice to open the ticket, add a line, send again. In both, the store must still hold exactly one open ticket. It must have the same Id as after the first send, and it must now hold three lines. The occupied-table case also checks that TableID is still T1 and that T1 still shows status 1. The recall case checks that TableID is still null.

Both new cases begin with the sequence the existing tests already copy: tap Hamburger, tap Drinks, wait until the screen shows "Cola", tap Cola. After that comes the send: tap btnSend, wait for a dialog containing "Successfully", then answer OK. With two more tests that sequence would appear four times. So I am pulling it into two private helpers next to WaitForTable. One adds the hamburger and the cola. The other sends and confirms. They are separate because the second send in each new test adds only a hamburger and then sends.

The first and second tests switch to the helpers without changing their steps or order. The first test keeps its comment that the send notice must be answered before the floor plan shows again, now above the send helper. Test three adds only a hamburger and never sends, so it stays as it is.

I considered a single helper that takes a list of items to tap. The items do not sit on one menu, though. Cola needs a tap on Drinks and then a wait for the screen. A generic version would need to know which category holds each item, which is more machinery than two fixed items justify. Two small helpers with fixed steps match how the tests read today.

For the added line I tap Hamburger once more after the reopened page has shown its two stored lines. I assert a count of three before sending. That wait does double duty. It proves the tap landed on a loaded page rather than racing the recall. It also states the expectation that a new item on a sent ticket becomes a line of its own and does not merge into the sent hamburger. If the app ever merges, the test fails at that wait with "the added line" in its message, which points straight at the cause.

Here is the occupied-table case with values. After the first send the store holds one open ticket with TableID T1 and two lines, and T1 shows status 1. After the second send, the correct outcome is the same Id, TableID T1 and three lines. OpenTicket then returns that ticket and all three assertions pass. Suppose instead the second send stored a new ticket with only the one new line. Both tickets would be open, SingleOrDefault would throw, and the test would fail at the OpenTicket call. Suppose the send reused the ticket but replaced its lines. The Id check would pass and Lines.Count would be 1 instead of 3.

The recall case runs the same way but with a null TableID. The first send from Sales leaves one open ticket whose TableID is null, as the existing recall test already asserts. After recall, one more hamburger and the second send, the ticket must keep its Id, its TableID must still be null, and it must have three lines. A table must not be picked up along the way. This pins down that resending from the recall page does not go through any table-assignment path.

In the occupied-table case I capture the first ticket into a local before the second send and compare only its Id afterwards. The store may hand back the same object it later mutates, so comparing the two tickets' Lines.Count would be meaningless. Id is stable either way. In the recall case I use the captured ticket's Number to find "#" plus that number on the recall screen, exactly as the existing recall test does.

For timing, the existing recall test reads OpenTicket right after answering the send notice. It does not wait for the floor plan or anything else, which suggests the store is already updated once the "Successfully" dialog appears. I rely on the same ordering in the recall case. In the table case I also wait for the floor plan to show T1 with status 1 after the second send. That checks the table did not fall back to vacant when the ticket was rewritten. It also makes sure the floor plan is showing before the store is read. WaitForTable already calls WaitForPage<FullServiceView> before it casts FloorPlan, so that is safe.

I do not navigate anywhere after the second send in the recall case. Where the app goes after sending a recalled ticket is not something these tests pin down today, and the assertions read the store, not the screen. Adding a page expectation there would test navigation rather than the stored ticket.

The file's opening comment lists what the tests follow a ticket through: sent to a table, recalled, moved, or refused. That list becomes incomplete once tickets are also sent a second time, so I extend it to mention a second send. OpenTicket's comment about a second ticket failing the SingleOrDefault stays true, and it is now actually exercised. No name that other code might use changes. The helpers are private static, like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the floor plan and sale page with Host.Run commands against a local server that each test
  * starts, then checks both the page models and the server's PosStore. Each test starts signed in
- * and follows a ticket as it is sent to a table, recalled, moved to another table or area, or
- * refused because the server is gone. WaitForTable reads table state back by polling the floor
+ * and follows a ticket as it is sent to a table, sent again with more lines, recalled, moved to
+ * another table or area, or refused because the server is gone. WaitForTable reads table state
+ * back by polling the floor
  * plan's model. OpenTicket reads stored tickets from the store under its lock.
  */
 using System.Collections.Generic;
@@ -73,27 +74,44 @@
             AppFixture.WaitFor(() => FloorPlan.ListTables?.FirstOrDefault(t => t.TableID == tableID)?.Status, s => s == status, "table " + tableID + " with status " + status + "\n" + Host.Screen());
         }
 
-        [Fact]
-        public async Task AVacantTableTakesTheSentTicketAndOpensItAgain()
-        {
-            await using var server = await StartSignedInAsync();
-            Host.Run("tap FullService");
-            // The status change this test checks on T1 is 0 before the send and 1 after it.
-            WaitForTable(T1, 0);
-            Host.Run("wait 1");
-            // The control labelled "1" opens table T1, as the TableID assertion after the send
-            // confirms.
-            Host.Run("tap 1");
-            AppFixture.WaitForPage<SalesView>();
+        /// <summary>
+        /// Adds the two lines the sending tests start with: a hamburger from the first menu and a
+        /// cola from Drinks. Valid only once SalesView is showing.
+        /// </summary>
+        private static void AddHamburgerAndCola()
+        {
             Host.Run("tap Hamburger");
             Host.Run("tap Drinks");
             AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("Cola"), "the drinks");
             Host.Run("tap Cola");
+        }
+
+        /// <summary>
+        /// Sends the sale page's ticket, waits for the send notice and answers it.
+        /// </summary>
+        private static void SendAndConfirm()
+        {
             Host.Run("tap btnSend");
-
-            // The send notice must be answered before the floor plan shows again.
             AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("Successfully"), "the sent notice");
             Host.Run("answer OK");
+        }
+
+        [Fact]
+        public async Task AVacantTableTakesTheSentTicketAndOpensItAgain()
+        {
+            await using var server = await StartSignedInAsync();
+            Host.Run("tap FullService");
+            // The status change this test checks on T1 is 0 before the send and 1 after it.
+            WaitForTable(T1, 0);
+            Host.Run("wait 1");
+            // The control labelled "1" opens table T1, as the TableID assertion after the send
+            // confirms.
+            Host.Run("tap 1");
+            AppFixture.WaitForPage<SalesView>();
+            AddHamburgerAndCola();
+
+            // The send notice must be answered before the floor plan shows again.
+            SendAndConfirm();
             WaitForTable(T1, 1);
             var ticket = OpenTicket(server);
             Assert.Equal(T1, ticket.TableID);
@@ -109,6 +127,38 @@
             Assert.Equal(ticket.Id, Sale.findReceiptFromRecall.SaleReceipts[0].SaleReceiptID);
         }
         [Fact]
+        public async Task ASecondSendToAnOccupiedTableAddsToItsTicket()
+        {
+            await using var server = await StartSignedInAsync();
+            Host.Run("tap FullService");
+            WaitForTable(T1, 0);
+            Host.Run("wait 1");
+            Host.Run("tap 1");
+            AppFixture.WaitForPage<SalesView>();
+            AddHamburgerAndCola();
+            SendAndConfirm();
+            WaitForTable(T1, 1);
+            var first = OpenTicket(server);
+
+            // Reopens the occupied table and adds one more hamburger beside the two sent lines.
+            // The new hamburger is a line of its own, not merged into the sent one.
+            Host.Run("wait 1");
+            Host.Run("tap 1");
+            AppFixture.WaitForPage<SalesView>();
+            AppFixture.WaitFor(() => Sale.ListSaleReceiptDetails.Count, count => count == 2, "the ticket's lines");
+            Host.Run("tap Hamburger");
+            AppFixture.WaitFor(() => Sale.ListSaleReceiptDetails.Count, count => count == 3, "the added line");
+            SendAndConfirm();
+
+            // The table stays occupied and the store still holds one open ticket, the same one,
+            // now with three lines. A second open ticket would make OpenTicket throw.
+            WaitForTable(T1, 1);
+            var second = OpenTicket(server);
+            Assert.Equal(first.Id, second.Id);
+            Assert.Equal(T1, second.TableID);
+            Assert.Equal(3, second.Lines.Count);
+        }
+        [Fact]
         public async Task RecallOpensTheOpenTicketAndChangeLocationMovesItToATable()
         {
             await using var server = await StartSignedInAsync();
@@ -116,13 +166,8 @@
             // null.
             Host.Run("tap Sales");
             AppFixture.WaitForPage<SalesView>();
-            Host.Run("tap Hamburger");
-            Host.Run("tap Drinks");
-            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("Cola"), "the drinks");
-            Host.Run("tap Cola");
-            Host.Run("tap btnSend");
-            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("Successfully"), "the sent notice");
-            Host.Run("answer OK");
+            AddHamburgerAndCola();
+            SendAndConfirm();
             var ticket = OpenTicket(server);
             Assert.Null(ticket.TableID);
             Host.Run("wait 1");
@@ -162,6 +207,38 @@
             Host.Run("tap FullService");
             // T2 now shows status 1, the same occupied status the first test saw on T1.
             WaitForTable(T2, 1);
+        }
+        [Fact]
+        public async Task SendingARecalledTicketAgainAddsToItInsteadOfOpeningASecondOne()
+        {
+            await using var server = await StartSignedInAsync();
+            Host.Run("tap Sales");
+            AppFixture.WaitForPage<SalesView>();
+            AddHamburgerAndCola();
+            SendAndConfirm();
+            var first = OpenTicket(server);
+            Host.Run("wait 1");
+            Host.Run("tap btnBack");
+            AppFixture.WaitForPage<MainView>();
+            Host.Run("wait 1");
+
+            // Recalls the open ticket the same way as the recall test, then adds one more
+            // hamburger as a line of its own and sends again.
+            Host.Run("tap Recall");
+            AppFixture.WaitForPage<RecallView>();
+            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("#" + first.Number), "the open ticket");
+            Host.Run("tap Recall");
+            AppFixture.WaitForPage<SalesView>();
+            AppFixture.WaitFor(() => Sale.ListSaleReceiptDetails.Count, count => count == 2, "the recalled lines");
+            Host.Run("tap Hamburger");
+            AppFixture.WaitFor(() => Sale.ListSaleReceiptDetails.Count, count => count == 3, "the added line");
+            SendAndConfirm();
+
+            // Still one open ticket, the same one, still without a table, now with three lines.
+            var second = OpenTicket(server);
+            Assert.Equal(first.Id, second.Id);
+            Assert.Null(second.TableID);
+            Assert.Equal(3, second.Lines.Count);
         }
         [Fact]
         public async Task ANewTicketMovedToATableKeepsItsLinesAndTakesTheAreaFee()
